The contact dialog for a trading counterparty accepts anything when OK is pressed: a contact with no name, an email that is not an address, or a phone or fax entry without a single digit. Such contacts cannot be used later. OK should require a name and, where they are filled in, a believable email (several separated by semicolons or commas are fine) and phone and fax entries containing a digit. Otherwise it should name every problem at once, leave the record untouched and stay open. Old email, phone and fax values the user has not altered must remain acceptable.

The OK handler goes straight from its opening brace to the branch on the edit mode, and from there it stores the fields. The comment above that branch says both branches store the same five contact fields, each trimmed, and the header describes OK the same way: it writes the trimmed values into the held record. Nothing sits between the click and the write, so whatever the text boxes hold becomes the contact.

That matters because this dialog is where the contact is typed in. RivalTraderForm opens it in both new and modify mode, and after a new entry it picks the record back up through LinkInfo. By then the user has left the fields, and a missing name or a mistyped address is no longer in front of the person who could correct it. The check belongs here, before the record changes, and not in the code that receives the result.

Deciding how strict to be is the main design question. The name is the one field I make mandatory, because a contact without a name cannot be told from another one. Email, phone and fax stay optional, since a contact may reasonably have only one of them. The address stays unrestricted: it is free text, and I have no rule for it that would not reject something legitimate.

For phone and fax I ask only for one digit somewhere in the text. A stricter pattern, with a fixed set of punctuation or a minimum length, would refuse extensions, country prefixes or two numbers in one box, all of which the dialog takes today. A digit is enough to catch the real slips, such as a placeholder word or text typed into the wrong box. char.IsDigit also accepts full-width digits, which an input method can easily produce.

For email I want a shape check, not a full grammar. Each address needs exactly one at sign, with something on both sides and no space inside. Because a single text box invites people to enter more than one address, I split on semicolons and commas and judge each piece on its own. Empty pieces are skipped so that a trailing separator does no harm, but at least one real address must remain, otherwise a lone semicolon would pass. An entry with a display name and angle brackets fails if it contains a space; that is a deliberate limit, since the box is for addresses.

Existing records need care. In modify mode a stored phone may hold something that breaks the new rule, and the user may have opened the dialog only to correct the address. Refusing OK over a value they never touched would be a regression in their eyes. So in modify mode an email, phone or fax equal to the trimmed stored value is let through. The record still holds its old values at that moment because the check runs before any write, so I can compare against it directly and need no separate snapshot of what was loaded.

That comparison trims the stored text, and the loading code already does the same when it fills the boxes; its comment states that none of the fields may be null in modify mode. I rest on that same condition and extend the comment to say so. In new mode the stored values are never dereferenced: the mode test comes first and short-circuits, so a fresh record with null contact fields is fine. The name gets no such exemption, so an old record with a blank name must be given one before it can be confirmed.

A few values make the difference concrete. Take a new contact with an empty name, the email desk.bank and the phone n/a. Under the present handler all three are stored as typed. Under the new one the name has length zero, the search for an at sign in desk.bank returns minus one, and n/a holds no digit, so the user sees three lines in one message and the record is not written.

Now take desk@bank; ops@bank as the email, with a name and the phone 12-34. The split gives two pieces, the second trimmed to ops@bank, and each has its at sign inside the text, so the list passes. The phone has digits. The handler falls through to the existing branches and the outcome is what it is today.

I report all problems together because being sent back once per field is tiresome in a form this small. The message goes through the standard MessageBox, owned by the form and carrying its title. OMsgBoxUtility.ShowException, which the failure path uses, takes an exception, and inventing one to describe a typing slip would be the wrong tone. An ErrorProvider would be another option, but its icons need room beside each box, and I would have to check the layout first. After the message, focus moves to the first field that needs attention.

When the check fails the handler sets DialogResult to None before it returns. A WinForms button can carry a dialog result of its own, and in that case the form's result is already set when the click handler runs, so a bare return would still let the dialog close. Whether this button is configured like that is a designer matter; the assignment is correct either way. Cancel keeps its present behaviour, as abandoning a half-filled contact must never require valid input.

I leave the two storing branches as they are. They could be folded together, but that has nothing to do with what the user gains here, and leaving them alone means an accepted contact is stored exactly as now. The two text rules are static and depend only on their argument, while the method that gathers the problems needs the controls, the mode and the record, so it sits beside the button handlers. The header comment has to change too, since OK no longer always writes.

Tests should pin the email rule at its edges: an at sign at the very start or end, two at signs in one piece, a space inside, a trailing separator and a lone separator. For the dialog, the important cases are that a refused OK leaves the record's fields as they were, that blank email, phone and fax are accepted alongside a name, and that a stored phone without digits passes in modify mode when untouched but is refused when typed into a new contact.

@@ -1,11 +1,14 @@
 /*
  * Runs a dialog for creating or editing one contact record of a trading counterparty. The
  * constructor stores the record and the mode. OnLoad fills the fields, looking up the
- * counterparty's display name in the client cache by RivalId. OK writes the trimmed field values
- * into the held record, which is exposed through LinkInfo; Cancel writes nothing. AsyncDone and
+ * counterparty's display name in the client cache by RivalId. OK first checks the entered contact
+ * and, if something must be corrected, says what and leaves the dialog open. Otherwise it writes
+ * the trimmed field values into the held record, which is exposed through LinkInfo; Cancel writes
+ * nothing. AsyncDone and
  * FailHandle pass completion or failure to the form's UI thread through BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using O.BizCommon.Cache;
 using O.BizControl.BaseControl;
@@ -16,6 +19,8 @@
 {
     public partial class RivalTraderEditForm : FlatForm,IBankBaseView
     {
+        // The email field may hold several addresses, divided by any of these.
+        private static readonly char[] EmailSeparators = { ';',',' };
         private EditMode _editMode;
         private LinkInfoRecord _linkInfo;
         public LinkInfoRecord LinkInfo
@@ -54,7 +59,7 @@
             {
                 this.txtRivalName.Value = GContext.Get<IClientCacheReader>().TradeRival.GetPK(_linkInfo.RivalId,false).TraderivalName;
                 // Trim is called directly on each stored field, so none of them may be null in
-                // modify mode.
+                // modify mode. IsStoredValue relies on the same when OK is pressed.
                 this.txtAddress.Value = _linkInfo.Address.Trim();
                 this.txtEmail.Value = _linkInfo.Email.Trim();
                 this.txtFaxNo.Value = _linkInfo.FaxNo.Trim();
@@ -67,6 +72,49 @@
             this.txtRivalName.Value = GContext.Get<IClientCacheReader>().TradeRival.GetPK(_linkInfo.RivalId,false).TraderivalName;
         }
 
+        // Checks the entered contact. If something must be corrected, shows all problems in one
+        // message, moves the focus to the first faulty field and returns false.
+        private bool CheckContact()
+        {
+            List<string> problems = new List<string>();
+            Control firstFaulty = null;
+            if(txtName.Value.Trim().Length == 0)
+            {
+                problems.Add("Enter the name of the contact.");
+                firstFaulty = txtName;
+            }
+            string email = txtEmail.Value.Trim();
+            if(email.Length > 0 && !IsStoredValue(email,_linkInfo.Email) && !IsEmailList(email))
+            {
+                problems.Add("The email is not a valid address.");
+                firstFaulty = firstFaulty ?? txtEmail;
+            }
+            string phone = txtPhone.Value.Trim();
+            if(phone.Length > 0 && !IsStoredValue(phone,_linkInfo.Phone) && !HasDigit(phone))
+            {
+                problems.Add("The phone number contains no digits.");
+                firstFaulty = firstFaulty ?? txtPhone;
+            }
+            string faxNo = txtFaxNo.Value.Trim();
+            if(faxNo.Length > 0 && !IsStoredValue(faxNo,_linkInfo.FaxNo) && !HasDigit(faxNo))
+            {
+                problems.Add("The fax number contains no digits.");
+                firstFaulty = firstFaulty ?? txtFaxNo;
+            }
+            if(problems.Count == 0)
+                return true;
+            MessageBox.Show(this,string.Join(Environment.NewLine,problems.ToArray()),this.Text,
+                MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            firstFaulty.Focus();
+            return false;
+        }
+
+        // An old value that the user left alone is accepted even if it breaks today's rules.
+        private bool IsStoredValue(string value,string stored)
+        {
+            return _editMode == EditMode.ModifyMode && value == stored.Trim();
+        }
+
         private void btnCancel_Click(object sender,EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -74,6 +122,13 @@
 
         private void btnOK_Click(object sender,EventArgs e)
         {
+            // The check compares with the stored values, so it must run before they are replaced.
+            if(!CheckContact())
+            {
+                // None keeps the dialog open even if the button has set a result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Both branches store the same five contact fields, each trimmed.
             if(_editMode == EditMode.NewMode)
             {
@@ -124,5 +179,33 @@
             // The dialog stays open with OK enabled again, so the user can retry.
             OMsgBoxUtility.ShowException(this.FindForm(),ex,true);
         }
+
+        // Checks only the rough shape: each address has one '@' inside it and no space.
+        private static bool IsEmailList(string value)
+        {
+            bool found = false;
+            foreach(string part in value.Split(EmailSeparators))
+            {
+                string address = part.Trim();
+                // A trailing separator leaves an empty part, which does no harm.
+                if(address.Length == 0)
+                    continue;
+                int at = address.IndexOf('@');
+                if(at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@') || address.IndexOf(' ') >= 0)
+                    return false;
+                found = true;
+            }
+            return found;
+        }
+
+        private static bool HasDigit(string value)
+        {
+            foreach(char c in value)
+            {
+                if(char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
     }
 }
